The session's log text is the whole of today's log file, which every test in the run shares. A check that the log contains some entry can therefore pass on an earlier test's entry. Tests need a way to read only what this session wrote to the log.

The `Log` property builds the path from `Png.Utility.AppDataDirectory`, "Log_", today's month and day, and ".txt", then returns the entire file. Tests run one after another in the same process, so by the time a later test reads `Log`, the file probably already holds entries from the tests before it. An `Assert.Contains` on `Log` can succeed even if the session under test never wrote that line. Console output already has this guard: `Run` and `WaitForMail` both remember where the output stood and return only the new part. The log file has nothing like it.

I will keep `Log` as it is, because callers may depend on seeing the whole file. I will add a public `SessionLog` property that returns only the text after the point the log had reached when the session was constructed. The constructor records that point, the file length in characters or 0 if the file does not exist yet, before it creates `OutlookProgram`. That way anything the add-in logs while loading counts as this session's. Deleting the log file in the constructor would also work, but it throws away history that someone debugging a failed run would want. The path expression moves into a private `LogPath` property so that the constructor, `Log` and `SessionLog` cannot drift apart.

The day can change during a session. In that case `LogPath` names a new file that holds only this session's text, so `SessionLog` returns all of it. It does this when the current path differs from the path recorded at the start, or when the file has become shorter than the recorded length. In both cases `Substring` would otherwise throw or cut the wrong text. The log is assumed to be append-only; `ReadAllText` strips any byte-order mark the same way on both reads, so the character offsets match.

As an example, say today's file holds 500 characters from earlier tests and this session appends "Reminder fired\n". `Log` returns all 515 characters. `SessionLog` returns just "Reminder fired\n". If the file did not exist at the start, `logStart` is 0 and the two properties return the same text. A test should pin down that an entry written before the session opens is absent from `SessionLog`.

@@ -28,6 +28,9 @@
 		readonly StringWriter output = new StringWriter();
 		readonly TextWriter writer;
 		readonly TextWriter console = Console.Out;
+		// The log file and its length in characters when this session began.
+		readonly string logPath;
+		readonly int logStart;
 
 		/// <summary>Replaces the saved options with these name/value pairs.</summary>
 		public static RegistryKey SaveOptions(params object[] values)
@@ -44,6 +47,9 @@
 
 		public OutlookSession()
 		{
+			// Earlier tests may have written to today's log; later reads skip their part.
+			logPath = LogPath;
+			logStart = File.Exists(logPath) ? File.ReadAllText(logPath).Length : 0;
 			// The timer's thread writes too. Locking the synchronized writer keeps reads from
 			// interleaving with its writes.
 			writer = TextWriter.Synchronized(output);
@@ -51,10 +57,26 @@
 			Outlook = new Microsoft.Office.Interop.Outlook.OutlookProgram(AddIn);
 		}
 
+		static string LogPath
+		{
+			// Today's month and day name the log file.
+			get { return Png.Utility.AppDataDirectory + "Log_" + DateTime.Now.ToString("MMdd") + ".txt"; }
+		}
+
 		public string Log
 		{
-			// Today's month and day name the log file.
-			get { return File.ReadAllText(Png.Utility.AppDataDirectory + "Log_" + DateTime.Now.ToString("MMdd") + ".txt"); }
+			get { return File.ReadAllText(LogPath); }
+		}
+
+		/// <summary>The log text written since this session began; a new day's file is returned whole.</summary>
+		public string SessionLog
+		{
+			get
+			{
+				string path = LogPath;
+				string text = File.ReadAllText(path);
+				return path == logPath && text.Length >= logStart ? text.Substring(logStart) : text;
+			}
 		}
 
 		/// <summary>What Outlook has printed; the timer's thread prints too.</summary>
